The test driver can only move the game forward one frame at a time. Anything that happens later than the frame or two that Click, Escape and Reload run (an end screen after a kill, a log line, soldiers disappearing) forces each test to guess a frame count and repeat Host.Frame() by hand. When the guess is wrong, the test fails on a bare assertion with no hint of what the game was showing. Tests need a way to advance any number of frames and to wait, within a bound, for something to show up. If it never does, the failure should say what was awaited and what was on screen.

Today the helpers give a fixed amount of time. Start runs one frame after loading. Click and Reload each call Host.Frame() twice in a row, and Escape runs one frame after the key. Nothing else advances the game. A test that kills soldiers with KillSoldiers, damages the player, or clicks a video button, and then expects an end screen or a log entry, has only two options. It can check at once, which is fragile if the game takes a few frames to react. Or it can call Host.Frame() itself as often as it guesses is enough. The callers assert on Shows("texture game_won_bg") and Logged("ReplayButton"), and those are exactly the outcomes that can lag behind the action that causes them.

I want two building blocks. The first runs a given number of frames. The second runs frames until a condition holds, with an upper bound, and returns how many frames that took. I'll put thin wrappers for the common conditions on top of the second: a text appearing on screen, a text appearing in the log, and every enemy soldier being gone. Those conditions reuse the existing Shows, Logged and Soldiers, so they mean exactly what the immediate checks mean today.

The bounded wait fails through Xunit's Assert.True with a message. The file already depends on Xunit, and the callers assert the same way, so the failure reads like any other test failure. The message names what was awaited and the limit, and it appends the lines of the last drawn frame from Host.screen. That way a missing "game_won_bg" shows what was there instead. Host.screen is already enumerated with Any and Where here, so joining it into a string is safe. The limit defaults to 600 frames. That is enough for a level to play out, and an endless wait still becomes a quick, readable failure.

I considered changing KillSoldiers, Click or Escape to wait until their effect is visible. That would alter what they do for callers that rely on today's exact frame counts. For example, a test that checks Soldiers() right after KillSoldiers would suddenly see different state. So those keep their behaviour, and waiting stays opt-in through the new helpers. The one existing place I touch is Reload. Its two Host.Frame() calls become Frames(2), which runs the same two frames, so callers see no difference. This only puts the new frame counter to use where the pattern already exists.

The loop checks the condition before each frame. If it already holds, no frame runs and the wait returns 0, so waiting on something that is already true does not disturb the scene. If the condition turns true after the third frame, the wait returns 3. If it never holds within the limit, the condition is checked once more after the last frame and the assertion fails. The loop never runs more than the limit. A limit of zero or less means a single check with no frames, which is a reasonable reading of "do not wait".

Take a test that kills all soldiers and expects the won screen. Under the present lines, asserting Shows("texture game_won_bg") right after KillSoldiers passes only if the screen was drawn in a frame that already ran. Otherwise the failure is just "Assert.True() Failure". With the new lines, UntilShows("texture game_won_bg") runs frames until that texture is drawn and returns the number of frames it took. If the screen never appears, the failure reads as still waiting for "texture game_won_bg" on screen after 600 frames, followed by what the screen shows.

The wait takes a Func<bool>, which needs System. So I add using System. The file aliases Object to UnityEngine.Object, and an alias takes precedence over an imported namespace, so System.Object causes no ambiguity. No other type used here exists in both namespaces.

Tests that would pin this down: waiting on a condition that is already true returns 0 and leaves the frame unchanged. UntilNoSoldiers after KillSoldiers returns once Soldiers() is empty. UntilLogged on a text that never appears fails with the awaited text in the message rather than hanging. Reload still lands the scene after exactly two frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,8 +34,7 @@
 	{
 		GameManager.level_no = level;
 		Application.LoadLevel("1");
-		Host.Frame();
-		Host.Frame();
+		Frames(2);
 	}
 
 	public static InGameGUI Hud => Get<InGameGUI>();
@@ -56,6 +56,31 @@
 		Host.Frame();
 	}
 
+	/// <summary>Runs that many frames, as the game would between two looks at the screen.</summary>
+	public static void Frames(int count)
+	{
+		for (var i = 0; i < count; i++) Host.Frame();
+	}
+
+	/// <summary>Runs frames until done holds, at most limit of them, and returns how many it took;
+	/// fails with what was awaited and the last frame drawn if it never holds.</summary>
+	public static int Until(Func<bool> done, string what, int limit = 600)
+	{
+		for (var frames = 0; frames < limit; frames++)
+		{
+			if (done()) return frames;
+			Host.Frame();
+		}
+		Assert.True(done(), $"still waiting for {what} after {limit} frames; the screen shows:\n{string.Join("\n", Host.screen)}");
+		return limit;
+	}
+
+	/// <summary>Runs frames until that text is drawn.</summary>
+	public static int UntilShows(string what, int limit = 600) => Until(() => Shows(what), $"\"{what}\" on screen", limit);
+
+	/// <summary>Runs frames until that text is logged.</summary>
+	public static int UntilLogged(string what, int limit = 600) => Until(() => Logged(what), $"\"{what}\" in the log", limit);
+
 	public static bool Shows(string what) => Host.screen.Any(l => l.Contains(what));
 	public static bool Logged(string what) => Host.log.Any(l => l.Contains(what));
 
@@ -70,4 +95,7 @@
 	{
 		foreach (var s in Soldiers()) s.SendMessage("die_with_air_strike");
 	}
+
+	/// <summary>Runs frames until no enemy soldier is left in the scene.</summary>
+	public static int UntilNoSoldiers(int limit = 600) => Until(() => Soldiers().Length == 0, "every soldier gone", limit);
 }
